When a city lookup yields no city, the caller cannot tell why. A reply that does not have the expected shape and a well-formed reply in which the server reports a non-zero message code both come back as the same null, and the code itself is thrown away. The result handed to the callback should say whether a reply was read at all, was unreadable, was turned down by the server or was accepted, and should carry the server's message code whenever there is one. Existing callers must keep getting the cities and nulls they get today.

ParseSearchCityResult has two quite different ways of saying no. If the body does not fit returnFormat, it returns null. If the body fits but the message code is anything other than "0", it returns null as well. The first suggests that something other than the city service answered, or that the reply format has moved. The second means the service understood the request and declined it. A component deciding whether to retry or to tell the user that no region was found needs to know which one happened, and at present that knowledge dies inside the parser.

The cause is that the parser's only output is a SearchCityResult, and null is the only value it has for failure. Result adds nothing of its own to CallbackResult, so there is nowhere to put a reason. AsyncRequest creates the Result inline and passes the parser as a plain method, so the parser has no access to the object that goes along with the callback either.

I want the reason to live on Result, since that is the object this protocol passes in beside the callback. Returning a non-null SearchCityResult with an error field would be the obvious alternative, but it would break the rule that null means no city, and any caller testing for null would start treating a refusal as a hit. Throwing from the parser is no better: it changes the outcome for callers, and how the base class treats an exception from a parser would still have to be checked.

So Result gains a ReplyState and a MessageCode, and AsyncRequest keeps its Result in a local that a lambda captures and hands to the parser. The delegate passed to the base remains a Func<Stream, Args, SearchCityResult>, so the base call keeps its shape. This relies on the base handing that same Result instance to the callback after parsing, which is probably so given that it is passed in together with the callback, but it is worth confirming. Each request creates its own Result, so overlapping requests on one protocol instance do not overwrite each other's state.

The states need a sensible starting value. NoReply is the enum's zero value, so a request whose body is never fully read, whether because the connection fails or because ReadToEnd throws, reports it without any extra code. Once the text is in hand I set InvalidReply before matching, which covers every early return ahead of the code check, and only the code check moves it on to Rejected or Success. The setters are internal, because callers outside this assembly have no reason to write these values.

MessageCode stays a string. The parser already compares the code as text, and converting it to an int would bring in an overflow case for a long run of digits without helping anyone. It is null until a reply fits the pattern, and "0" on success, so a caller can log or compare it directly.

Take a body that is an HTML error page. Today it gives null and nothing more; with the change it gives null, ReplyState is InvalidReply and MessageCode is null. Take a well-formed reply whose message code is 1. Today it also gives null; now it still gives null, but ReplyState is Rejected and MessageCode is "1". A good reply with code 0 returns the same filled SearchCityResult as before, with Success and "0" beside it.

CityCodeSearcher, HoldSearchComponent and ExactMatchComponent call AsyncRequest with an Args and a callback, and that signature does not move, so they compile as they are and can read the new members when they want them. Tests should pin down the three parsed outcomes above, checking the returned value along with the state and code, plus a stream that throws while being read, which must leave NoReply. One more worth having is two requests on the same protocol instance, one refused and one accepted, each ending with its own state.

@@ -2,7 +2,8 @@
  * Asks a server for the administrative region at a coordinate and turns the reply into a
  * SearchCityResult. AsyncRequest formats the URL from RequestFormat and hands it to the base
  * AsyncCallback, with ParseSearchCityResult as the parser. The parser reads the body as GBK text.
- * It returns null when the reply fails the pattern or when its message code is not 0.
+ * It returns null when the reply fails the pattern or when its message code is not 0; the
+ * ReplyState and MessageCode of the Result tell these two cases apart.
  */
 #region Using Directives
 
@@ -24,8 +25,29 @@
 			public int Latitude;
 		}
 
+		/// <summary>
+		/// Tells how far the handling of a server reply got.
+		/// </summary>
+		public enum ReplyState
+		{
+			/// <summary>No reply body has been read completely.</summary>
+			NoReply,
+			/// <summary>The body was read but does not have the expected format.</summary>
+			InvalidReply,
+			/// <summary>The reply is well-formed but its message code is not 0.</summary>
+			Rejected,
+			/// <summary>The reply is well-formed and its message code is 0.</summary>
+			Success
+		}
+
 		public class Result : CallbackResult<SearchCityResult>
 		{
+			public ReplyState ReplyState { get; internal set; }
+
+			/// <summary>
+			/// The message code as the server sent it, or null when no well-formed reply was read.
+			/// </summary>
+			public string MessageCode { get; internal set; }
 		}
 
 		/// <summary>
@@ -49,10 +71,13 @@
 			return string.Format(RequestFormat, DomainName, Port, args.Longitude, args.Latitude);
 		}
 
-		private SearchCityResult ParseSearchCityResult(Stream stream, Args args)
+		private SearchCityResult ParseSearchCityResult(Stream stream, Args args, Result callbackResult)
 		{
 			StreamReader reader = new StreamReader(stream, GBKEncoding.GBK);
 			string result = reader.ReadToEnd();
+
+			// Counts as invalid until the message code has been found and checked.
+			callbackResult.ReplyState = ReplyState.InvalidReply;
 
 			Match match = returnFormat.Match(result);
 			if (!match.Success)
@@ -67,11 +92,14 @@
 			}
 
 			// Only the code "0" counts as success; "1" or any other digits give null.
+			callbackResult.MessageCode = strResult.Value;
 			bool resultSucceed = strResult.Value == "0";
 			if (!resultSucceed)
 			{
+				callbackResult.ReplyState = ReplyState.Rejected;
 				return null;
 			}
+			callbackResult.ReplyState = ReplyState.Success;
 
 			SearchCityResult searchResult = new SearchCityResult();
 			searchResult.AdminCode = match.Groups["code"].Value;
@@ -85,9 +113,12 @@
 
 		public void AsyncRequest(Args args, NetProtocolCallback<Args, Result> callback)
 		{
+			// One Result per request, so that overlapping requests keep their own state.
+			Result callbackResult = new Result();
 			AsyncCallback(GenerateRequestURL(args), args,
-				new Result(), callback,
-				new Func<Stream, Args, SearchCityResult>(ParseSearchCityResult));
+				callbackResult, callback,
+				new Func<Stream, Args, SearchCityResult>(
+					(stream, requestArgs) => ParseSearchCityResult(stream, requestArgs, callbackResult)));
 		}
 
 	}
